The page screen treats every pointer move of 15 pixels or less as jitter, and that limit is fixed in the code. On screens with very different pixel densities this makes drags feel too stiff or too twitchy. The limit should be adjustable per screen, keeping today's behaviour by default.

In pointerDragged the jitter limit is a bare literal that appears twice. The vertical check compares System.Math.Abs(directionY) against 15 before it scrolls the page. The horizontal check, used while the menu is open, compares System.Math.Abs(directionX) against the same 15 before it calls menuPointerDragged. Nothing outside the method can change this number. A canvas running on a dense screen therefore needs only a much shorter finger movement before anything scrolls. On a coarse screen a small wobble still has to pass 15 pixels, which may be either too strict or too loose for that device.

I want one instance field that holds the limit, starting at 15, and a public setter so the canvas that builds the screen can tune it. A single field is better than two separate limits for the two axes. Both checks share one idea, the line between a tap and a drag, and the same value also decides when scrolled becomes true. Keeping one value keeps the tap-versus-drag decision in pointerReleased consistent whichever way the finger moves. I keep the strict greater-than comparison, so a move exactly at the limit still counts as jitter. A negative argument has no meaning here, so the setter clamps it to 0. With a limit of 0, any non-zero move counts as a drag.

The comment that names "15 pixels" becomes false once the number can change, so it has to be reworded to refer to the field. Existing callers construct PageScreen with (canvas, showing, underlayPage) and never set the limit, so they keep the current behaviour. A test should check three things. With the default limit, a vertical drag of 15 does not scroll and a drag of 16 does. After the limit is set lower, a short drag scrolls and sets scrolled, so the following release does not follow the page's request.

Take a pointer pressed at y=100 and dragged to y=112. Today directionY is 12, which is not above 15, so nothing scrolls and scrollY simply moves to 112. With the limit set to 8, the same move calls scrollUp(12), sets scrolled and updates the scroll bar. A drag from y=100 to y=116 scrolls under both the old code and the new default.

@@ -62,6 +62,20 @@
             transition = trans;
         }
 
+        /// <summary>
+        /// Pointer moves of this many pixels or less are treated as jitter rather than a drag.
+        /// </summary>
+        private int dragThreshold = 15;
+
+        /// <summary>
+        /// Sets how far, in pixels, the pointer must move before a drag scrolls the page or moves
+        /// the menu. Negative values count as 0.
+        /// </summary>
+        public void setDragThreshold(int pixels)
+        {
+            dragThreshold = pixels < 0 ? 0 : pixels;
+        }
+
         public override void exit()
         {
             stopTimer();
@@ -216,9 +230,9 @@
                 if (!showing.menuOpen())
                 {
                     int directionY = yPos - scrollY;
-                    // Moves of 15 pixels or less are treated as jitter. scrollY is still updated,
-                    // so small moves do not add up into a scroll.
-                    if (System.Math.Abs(directionY) > 15)
+                    // Moves of dragThreshold pixels or less are treated as jitter. scrollY is still
+                    // updated, so small moves do not add up into a scroll.
+                    if (System.Math.Abs(directionY) > dragThreshold)
                     {
                         scrolled=true;
                         if (directionY < 0)
@@ -240,7 +254,7 @@
                     // With the menu open, sideways drags move the menu instead of scrolling the
                     // page.
                     int directionX = xPos - scrollX;
-                    if (System.Math.Abs(directionX) > 15)
+                    if (System.Math.Abs(directionX) > dragThreshold)
                     {
                         scrolled = true;
                         showing.menuPointerDragged(directionX, yPos);
